When more helpers exist than may roam the home raft, the extras are sent into the town hall and stay there for good. Their time inside runs out, but nobody comes out while the raft is full, so the player always sees the same few helpers. We want helpers to take turns: once someone inside is due out and the raft is full, the helper who has roamed longest goes in and the one due first comes out. The roaming limit must still hold, and these exchanges should happen singly, about ten seconds apart or more, so nobody bounces straight back in.

The population check in MaintainRoamingHelperPopulation wakes every ROAM_CHECK_INTERVAL, two seconds, counts the helpers whose _pIsAtTownHall is false, and then walks all helpers once. A roaming helper goes in only while the count is above GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT. A helper inside comes out only while the count is below that limit and Time.time has reached its _pLeaveTownHallTime. Nothing at all happens when the count equals the limit.

That equal case is where the loop settles. Sending extras inside stops exactly at the limit, and from then on neither condition can hold unless the number of roaming helpers changes by some other route. The leave time suggests that a stay inside is meant to end, yet in a full raft it decides nothing. The cause is not a wrong comparison; the loop has a rule for too many and a rule for too few, but none for exactly enough.

Take a limit of 3 and five helpers, A to E, found in that order. At the first check the present code counts 5, sends A in, then B, and stops at 3. Suppose A's leave time passes a little later. The next check counts 3, the exit condition asks for fewer than 3, and A stays put. Every following check gives the same answer, so C, D and E roam forever while A and B are never seen again.

The smallest remedy would be to relax the exit comparison so that a due helper may come out at the limit, leaving the entry condition to push someone back in. I don't want that. The raft would go over its limit each time, for two seconds if no roaming helper comes later in the walk, and the helper pushed in would be whichever roaming one the walk happens to reach next, not the one that has been out longest. An exchange has to be a single step that picks both sides deliberately.

Picking the outside half needs some memory of who has been out longest, and the found order carries none. I keep a list of roaming helpers between checks. RefreshHelperQueues drops anyone no longer found or now inside, and appends anyone new at the back, so the front is always the one who has roamed longest as far as the hall knows. Order alone is enough here, so I don't need a timestamp for each helper. Testing membership against the freshly found array before reading _pIsAtTownHall also means a destroyed helper is dropped without its state being touched.

The inside half is easier, because each helper already carries its own leave time. That list is rebuilt at every check and sorted by _pLeaveTownHallTime, so the one due first is at index 0 and a single look tells me whether anybody may come out. Without the sort, a large group inside could see the same early entries chosen again and again while the later ones wait indefinitely, which is the present complaint in a milder form.

With both lists in place the check becomes three exclusive cases. Above the limit, the front of the roaming list goes in until the count fits. Below it, due helpers come out until the raft is full or nobody else is due. Otherwise the raft is exactly full and at most one pair changes places. Keeping the cases exclusive matters for small limits: with a limit of 1, filling an empty place and then exchanging in the same check would send the newcomer straight back inside.

Pace is the other concern. If several helpers are overdue and the limit is 1, an exchange at every check would give each of them only about two seconds outside. So whenever a helper comes out, whether into a free place or as part of an exchange, the next exchange is held back by ROAM_SWAP_INTERVAL, ten seconds. With a limit of 3, a helper normally sees three such gaps before its turn to go in. Filling a free place is not delayed, so a raft that is short of helpers recovers as promptly as it does today.

The same five helpers show the difference. The first check still sends A and B in, since the roaming list starts in found order, and leaves C, D, E. When A is due, C goes in and A comes out, giving D, E, A. Once B is due and ten seconds have gone by, D goes in and B comes out, giving E, A, B. Inside an exchange the entering helper moves first, so the number outside dips by one for a moment but never rises above 3.

A few edges need care. With a limit of 0 the equal case is reached with an empty roaming list, so the exchange requires at least one roamer before it reads index 0. A helper sent in during a check is deliberately not added to the inside list, which cannot matter within that check because the cases are exclusive, and the next refresh picks it up from its own flag. If there are no more helpers than the limit, nobody is sent in as an extra, as now.

Two things on the helper's side still have to be checked. EnterTownHall probably sets a fresh _pLeaveTownHallTime on each entry; if it did not, a helper would count as due as soon as it went in, and only the ten-second gap would pace the exchanges. It also probably copes with being called while a helper is in the middle of something, since the present loop already calls it on arbitrary roamers, but exchanges will make that call far more common. I know that a helper is placed at the position of GetEntranceObj, and that is untouched.

A test should use a limit of 3 and five helpers with short leave times, and check that each of the five is seen both inside and outside over a long enough run, with never more than three outside once the first check has passed. A second case should make two helpers due at once and confirm that only one pair changes places and the next waits at least ten seconds. A third should remove a roaming helper and confirm that a due one fills the gap at the next check. The header comment also needs to mention the turn-taking, because it describes only the fixed number.

@@ -1,10 +1,11 @@
 /*
  * Switches the town hall's building model and entrance to the current level, and pays that level's
  * coin reward after a pop animation. Every two seconds it moves helpers in and out to keep a fixed
- * number roaming. Helpers that walk into its trigger while it sits under a home raft are told to
- * visit.
+ * number roaming, and lets those inside take turns with those outside. Helpers that walk into its
+ * trigger while it sits under a home raft are told to visit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -66,34 +67,70 @@
 	private IEnumerator MaintainRoamingHelperPopulation()
 	{
 		// Keeps HELPER_ROAM_HOME_RAFT_COUNT helpers about the home raft: extras go inside, and those
-		// inside come out once their time is up and there is room.
+		// inside come out once their time is up, either into a free place or in exchange for the
+		// helper that has roamed longest.
 		while (true)
 		{
 			yield return new WaitForSeconds(ROAM_CHECK_INTERVAL);
-			int roaming = 0;
-			Helper[] helpers = FindObjectsOfType<Helper>();
-			foreach (Helper helper in helpers)
+			RefreshHelperQueues();
+			if (_roamingHelpers.Count > GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT)
 			{
-				if (!helper._pIsAtTownHall)
-					++roaming;
+				// With a limit of 3 and 5 roaming, only the first two in the list go inside.
+				while (_roamingHelpers.Count > GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT)
+					SendLongestRoamingHelperInside();
 			}
-
-			foreach (Helper helper in helpers)
+			else if (_roamingHelpers.Count < GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT)
 			{
-				// roaming is updated as helpers move, so with a limit of 3 and 5 roaming, only the
-				// first two found go inside.
-				if (!helper._pIsAtTownHall && roaming > GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT)
-				{
-					helper.EnterTownHall();
-					--roaming;
-				}
-				else if (helper._pIsAtTownHall && roaming < GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT && Time.time >= helper._pLeaveTownHallTime)
-				{
-					helper.ExitTownHall();
-					++roaming;
-				}
+				while (_roamingHelpers.Count < GlobalDefines.HELPER_ROAM_HOME_RAFT_COUNT && IsHelperDueOutside())
+					LetFirstDueHelperOut();
+			}
+			else if (_roamingHelpers.Count > 0 && Time.time >= _nextSwapTime && IsHelperDueOutside())
+			{
+				// The raft is full, so one helper goes in before the other comes out.
+				SendLongestRoamingHelperInside();
+				LetFirstDueHelperOut();
 			}
 		}
+	}
+
+	private void RefreshHelperQueues()
+	{
+		// The roaming list is carried over between checks: whoever came out first stays at the
+		// front, and newcomers join at the back.
+		Helper[] helpers = FindObjectsOfType<Helper>();
+		_roamingHelpers.RemoveAll(helper => System.Array.IndexOf(helpers, helper) < 0 || helper._pIsAtTownHall);
+		_insideHelpers.Clear();
+		foreach (Helper helper in helpers)
+		{
+			if (helper._pIsAtTownHall)
+				_insideHelpers.Add(helper);
+			else if (!_roamingHelpers.Contains(helper))
+				_roamingHelpers.Add(helper);
+		}
+
+		_insideHelpers.Sort((a, b) => a._pLeaveTownHallTime.CompareTo(b._pLeaveTownHallTime));
+	}
+
+	private bool IsHelperDueOutside()
+	{
+		return _insideHelpers.Count > 0 && Time.time >= _insideHelpers[0]._pLeaveTownHallTime;
+	}
+
+	private void SendLongestRoamingHelperInside()
+	{
+		// The helper joins _insideHelpers at the next refresh, not during this check.
+		Helper helper = _roamingHelpers[0];
+		_roamingHelpers.RemoveAt(0);
+		helper.EnterTownHall();
+	}
+
+	private void LetFirstDueHelperOut()
+	{
+		Helper helper = _insideHelpers[0];
+		_insideHelpers.RemoveAt(0);
+		helper.ExitTownHall();
+		_roamingHelpers.Add(helper);
+		_nextSwapTime = Time.time + ROAM_SWAP_INTERVAL;
 	}
 
 	private IEnumerator LevelUpSequence()
@@ -113,6 +150,9 @@
 
 	private const float ROAM_CHECK_INTERVAL = 2f;
 
+	// Shortest time between a helper coming out and the next exchange on a full raft.
+	private const float ROAM_SWAP_INTERVAL = 10f;
+
 	private const float LEVEL_UP_POP_TIME = 0.5f;
 
 	[SerializeField]
@@ -127,4 +167,12 @@
 	public Transform _camTargetTransform;
 
 	private int _level;
+
+	// Longest roaming first.
+	private readonly List<Helper> _roamingHelpers = new List<Helper>();
+
+	// Earliest leave time first.
+	private readonly List<Helper> _insideHelpers = new List<Helper>();
+
+	private float _nextSwapTime;
 }
